Hull skin points are tested against keep-out cells, cones and sight lines with fixed margins, so there is no way to ask for a roomier hull around them. A builder who wants panels to stay further back has nothing to adjust.

Please offer a hull-wide setting, next to the existing skin switches, that grows all three kinds of zone outward by a chosen distance on top of today's margins. It should default to no extra distance, with results and reason texts then exactly as now. Modules must not grow, since the skin lies against them, and shadowing of cones stays judged as today.

Blocked answers one question for a candidate point: which obstacle, if any, it falls into. It looks at the occupied cell under the point, then the keep-out cell, then the cones, then the sight lines, and returns a short text for the first hit. Every margin in it is a literal: 0.04 of depth for cells, 0.05 and 0.3 for cones, and 0.05 behind the origin for sight lines. Nothing outside the method can influence any of them, so a hull that should leave more room around its keep-outs cannot be asked for.

The setting belongs on HullSkin beside SilhouetteV2, because that is how the skin is already steered: HullParity.cs and HullSkinView.cs assign such static switches directly. I call it EnvelopeClearance, a float in world units that starts at zero. EnvCtx copies it into a readonly field when it is constructed, so a change made halfway through a build cannot make one context apply two different distances.

An optional second parameter on Blocked would be the obvious alternative. I prefer not to do that, since each call site would then have to pass the value along, and any place that hands Blocked over as a delegate would stop compiling. A field on the context leaves the signature alone and reaches every query made through it.

Modules are deliberately left out. The comment on the depth tolerance says that points on or near a cell face must not count as inside, and the skin needs that because it sits right against the modules. If occupied cells grew by even a modest distance, ordinary points on the hull surface would come back as "module" and the skin would probably have nowhere to go. So the occupied-cell test keeps its single lookup and its 0.04 tolerance.

Keep-out cells need more than a changed number. The present test only looks up the cell that contains the point, so a point just outside a keep-out cell never meets it. The new helper visits every cell between the point minus the clearance and the point plus the clearance on each axis, and compares Depth with 0.04 minus the clearance. Depth turns negative once the point is outside the cell, by its largest overshoot on any axis, so the same function describes a box pushed outward. With a clearance below half the cell size, at most two cells per axis are visited, eight in all; at zero it is the one cell used today.

Take a cell size of 1, a keep-out cell at (0,0,0) and the point (1.1, 0.5, 0.5). Today the point belongs to cell (1,0,0), which is not a keep-out, so that test lets it through. With a clearance of 0.25 the helper also visits (0,0,0), finds a depth of -0.1, which is above -0.21, and Blocked returns "keep-out cell" provided no module holds the point. At X = 1.22 the depth is -0.22 and that cell no longer claims it. The existing tolerance is thus kept and shifted, so the real standoff from the cell face is 0.21 and not the full 0.25; that is why I describe the setting as growth on top of the current margins.

For cones the clearance is added to the 0.05 radius around the origin and to the 0.3 margin that feeds both reach and angle. A point on the axis at distance 5.4 from a cone with reach 5 passes today because the limit is 5.3; at 0.25 the limit is 5.55 and it is caught unless shadowed. The angular part remains an approximation: close to the origin, a large clearance widens the cone sideways by somewhat less than its full value. I accept that, because the present margin has the same character and the origin radius grows too. Shadowed still receives the point itself, so a point hidden by the hull stays free even when a visible part of the cone is nearby.

Sight lines grow in all the directions they test: further behind the origin, wider on both sides of the band, and lower at the sloping floor. With the origin at zero, the view along +Z, a band from -1 to 1 across X and a sill of 0, the point (1.2, 0.5, 2) is free today because 1.2 exceeds 1. At 0.25 the band ends at 1.25, the floor sits near -0.53, and the answer becomes "sight line".

A test should pin the zero case first: the same points must give the same texts as before, including points exactly on cell faces. After that, one point per kind of zone that is free at zero and blocked at 0.25, a surface point next to a module that stays free at 0.25, and a shadowed point inside a cone that stays free. Since the setting is static, the test has to put it back to zero afterwards.

One thing still has to be checked outside this code. Clients look up meshes in ProcMeshes by piece name, so if those names do not reflect the panel's actual shape, changing the clearance within a running session could bring back a mesh built under the old value. With the default in place that question does not arise.

@@ -3,8 +3,8 @@
  * of occupied module cells. The section statistics group the occupied cells into Z slices and
  * compare each slice's X/Y span and cell count with its neighbours. EnvCtx collects keep-out
  * cells, cones and sight lines, and its Blocked method reports the first of them that a candidate
- * point falls into. ProcMeshes and SectionCache are concurrent dictionaries, so they can be read
- * and filled from several threads.
+ * point falls into; EnvelopeClearance grows them all outward by a chosen distance. ProcMeshes and
+ * SectionCache are concurrent dictionaries, so they can be read and filled from several threads.
  */
 using Brarato.Core;
 using Brarato.Core.Ships;
@@ -48,6 +48,12 @@
     private static readonly (int m, int n)[] Panels = { (3, 3), (2, 3), (2, 2), (1, 3), (1, 2) };
 
     public static bool SilhouetteV2 { get; set; } = true;
+
+    /// <summary>
+    /// Extra distance, zero or more, by which keep-out cells, cones and sight lines grow outward
+    /// on top of their fixed margins. Modules do not grow, because the skin lies against them.
+    /// </summary>
+    public static float EnvelopeClearance { get; set; } = 0f;
 
     // Lowest or highest Z reached by the opening's flared aperture over its depth, with a 0.3 margin.
     private static float ZExtent(Opening o, bool max)
@@ -152,6 +158,11 @@
         public readonly List<(Vector3 C, Vector3 A, float R, float Half, HashSet<Int3> Own)> Cones = new(); // origin, axis, reach, half-angle, own cells
         public readonly List<(Vector3 P, Vector3 A, Vector3 axis, float LatLo, float LatHi, float Sill)> Sights = new(); // origin, along, across, near, far, height
         public (float, float, float, float, float)? Prow;
+        /// <summary>
+        /// Copied once from EnvelopeClearance, so every query on this context uses the same
+        /// distance.
+        /// </summary>
+        public readonly float Clearance = EnvelopeClearance;
         public List<(Vector3 C, Vector3 A, float R, float Half, HashSet<Int3> Own)> Active;
         /// <summary>
         /// Floor division puts negative coordinates in the lower cell, so -0.1 with c = 1 gives
@@ -180,22 +191,43 @@
             return false;
         }
 
+        // Whether p falls into a keep-out cell grown by the clearance.
+        private bool InKeepOut(Vector3 p)
+        {
+            // Without clearance both corners give the cell of p, so only that one is tested.
+            var pad = new Vector3(Clearance, Clearance, Clearance);
+            Int3 lo = CellOf(p - pad, C), hi = CellOf(p + pad, C);
+            for (int x = lo.X; x <= hi.X; x++)
+                for (int y = lo.Y; y <= hi.Y; y++)
+                    for (int z = lo.Z; z <= hi.Z; z++)
+                    {
+                        // Depth is negative outside the cell, so lowering the limit pushes all six
+                        // faces outward.
+                        var cell = new Int3(x, y, z);
+                        if (Hard.Contains(cell) && Depth(p, cell) > 0.04f - Clearance) return true;
+                    }
+            return false;
+        }
+
         /// What blocks point p ("module", "keep-out cell", a cone or "sight line"), or null.
+        /// All but modules are grown by the clearance.
         public string Blocked(Vector3 p)
         {
             var c = CellOf(p, C);
             // The 0.04 depth tolerance keeps points on or near a cell face from counting as inside
             // it.
             if (Occ.ContainsKey(c) && Depth(p, c) > 0.04f) return "module";
-            if (Hard.Contains(c) && Depth(p, c) > 0.04f) return "keep-out cell";
+            if (InKeepOut(p)) return "keep-out cell";
             // When Active is set it replaces the full Cones list.
             foreach (var (O, A, Reach, Half, Own) in Active ?? Cones)
             {
                 var d = p - O;
                 float l = d.Length();
                 // A point within 0.05 of the origin always counts, and otherwise reach and angle
-                // both get a 0.3-unit margin whose angular share shrinks with distance.
-                if (l < 0.05f || (l <= Reach + 0.3f && d.AngleTo(A) <= Half + MathF.Atan2(0.3f, l)))
+                // both get a 0.3-unit margin whose angular share shrinks with distance. The
+                // clearance adds to the origin radius and to the margin.
+                float margin = 0.3f + Clearance;
+                if (l < 0.05f + Clearance || (l <= Reach + margin && d.AngleTo(A) <= Half + MathF.Atan2(margin, l)))
                 {
                     if (!Shadowed(O, p, Own)) return $"cone ({O.X:0.0},{O.Y:0.0},{O.Z:0.0}) dir ({A.X:0},{A.Y:0},{A.Z:0})";
                 }
@@ -206,7 +238,9 @@
                 float along = d.Dot(A), across = d.Dot(axis);
                 // Blocks points ahead of the origin, inside the across band, and above a floor
                 // that drops at 8 degrees from the sill height as the point moves further along.
-                if (along > -0.05f && across >= near && across <= far && p.Y > z - Mathf.Tan(Mathf.DegToRad(8f)) * Mathf.Max(along, 0f)) return "sight line";
+                // The clearance moves the back, both sides and the floor outward.
+                float floor = z - Mathf.Tan(Mathf.DegToRad(8f)) * Mathf.Max(along, 0f);
+                if (along > -0.05f - Clearance && across >= near - Clearance && across <= far + Clearance && p.Y > floor - Clearance) return "sight line";
             }
             return null;
         }
